When the start date changes while the ADV Industrie complaints gauge is still loading, the gauge can show a limit for one date beside a value for another, or figures for a date no longer selected. Both figures should always belong to the currently selected date.

LoadDataCharts awaits the maximum, writes it to Indicator.Max, then awaits the value and writes it to Indicator.Valeur. Each query takes its argument from DateDepart at the moment it is called, so the property is read twice with an await in between. The indicator page view model assigns DateDepart on this gauge, and nothing in the method ties the two reads together. The cause is therefore that one load has no fixed date of its own.

Suppose DateDepart is 1 March when the load starts and becomes 8 March while the maximum is being fetched. Today Indicator.Max receives the figure for 1 March and Indicator.Valeur the one for 8 March. If the change comes during the second await instead, both figures are for 1 March although 8 March is selected. With the new logic, either case ends with both queries repeated for 8 March and only those results assigned. If the date stays on 1 March, there is still one maximum query followed by one value query, with the same argument as now.

Capturing the date once would cure the mixed pair but not the outdated one. Dropping outdated results and returning would rely on another load always following the change, which depends on how the inherited UpdateDataCharts treats overlapping calls and would still have to be checked. Starting over inside the method is right either way: if a second load does run alongside, both finish with figures for the latest date. The cost is probably a few redundant queries when the date moves quickly.

Holding both results until the date is confirmed has a visible effect: the new maximum no longer appears ahead of the new value, and if the value query throws, the previous pair stays whole. The comment describing the early maximum has to go, and the class summary should state the rule. IsInRefresh stays true through any repeat. A test should change the date during each await in turn and check that both figures match the final date.

@@ -2,7 +2,8 @@
  * Shows ADV-industry complaints as a limit gauge for one start date. The constructor sets the
  * indicator, labels and colour, then subscribes to DateDepart so that later date changes trigger
  * the inherited UpdateDataCharts. LoadDataCharts reads the maximum and the value from the cloud
- * indicator store in that order. OpenDetailAsync opens the ADV detail window, tagged with 1 so
+ * indicator store in that order, both for one date, and shows them only if DateDepart still holds
+ * that date; otherwise it reads again. OpenDetailAsync opens the ADV detail window, tagged with 1 so
  * that it differs from the internal ADV gauge.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Controls.Charts.Indicators;
@@ -49,10 +50,20 @@
         public override async Task LoadDataCharts()
         {
             IsInRefresh = true;
-            // This Max query is shared with the internal ADV gauge. Because the two awaits run in
-            // sequence, the new Max is visible before the new Valeur arrives.
-            Indicator.Max = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsADV_INDUSMax(DateDepart);
-            Indicator.Valeur = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsADV_INDUSValue(DateDepart);
+            // This Max query is shared with the internal ADV gauge. DateDepart can change during
+            // either await, so both reads use one captured date and start over if it has moved.
+            while (true)
+            {
+                var date = DateDepart;
+                var max = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsADV_INDUSMax(date);
+                var valeur = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsADV_INDUSValue(date);
+                if (date != DateDepart)
+                    continue;
+
+                Indicator.Max = max;
+                Indicator.Valeur = valeur;
+                break;
+            }
             IsInRefresh = false;
         }
 
